The visualizer settings page takes any number for the two volume thresholds and passes it on without comment. A negative volume makes no sense as a limit, yet a mistyped minus sign looks as good as a proper entry, and so does a negative value that comes in with existing settings.

While volume splitting is on, the page should visibly mark each threshold that is negative and say what is expected, as soon as the user leaves the field and whenever values are loaded or applied. Zero is fine. It is a hint only: values are still stored exactly as entered, and nothing is blocked.

When the page writes to the properties, it copies `numDissectionThreshold.Value` and `numOutputThreshold.Value` straight into `VolumeDissectionThreshold` and `VolumeOutputThreshold`. The comment above those assignments admits that neither the page nor the property setters check the range. So the page is the last point at which a person sees the number before it counts, and it says nothing about it.

Both editors are declared as volumes through `NumericValueType.Volume`, and a volume used as a limit cannot sensibly be below zero. Whether the editor control itself can refuse a minus sign is something I still have to check; the designer lines around its value and type set no lower bound. Even if typing were restricted, a stored negative number would deserve an explanation when it is loaded, so the hint is worth having.

The first decision is whether to reject or to point out. Clamping to zero, or keeping the previous value, would change what ends up in the properties. The properties class creates this page itself, and a test finds the page on a form and calls `ApplyDialogData` on it, so applying has to keep doing what it does today. I therefore leave both assignments alone and only add something the user can see.

A message box would be the wrong form. `UpdateDialogData` runs in both directions and, judging by its name and shape, probably quite often, so a modal prompt there would become a nuisance. Windows Forms already has `ErrorProvider` for this job: an icon beside the control with the explanation as its tooltip. It needs no new import, because the page already uses that namespace, and setting an empty text takes the icon away again.

The rule is a plain `value < 0d`. Zero passes, because a limit of zero is a natural way to say that nothing is too small. I do not round first. A tiny negative number may well be displayed as zero, and marking it then looks odd for a moment, but the sign is what the consumer of the value receives. Guessing at display rounding would be fragile, since the editor may convert units for display.

Take a dissection threshold of -0.5 with volume splitting ticked. Under the present lines, applying stores -0.5 and the page looks exactly as it would for 0.5. Under the new lines, -0.5 is still stored, but `GetThresholdWarning` returns the splitting message and the icon appears beside that editor. If the output threshold is 0.001 at the same time, its text is empty and it stays unmarked, so the user can tell which of the two is wrong.

Now take the same -0.5 with volume splitting unticked. The output editor is enabled only from `chkShowDissectedVolumes.Checked`, which tells me that the thresholds belong to that option. An error icon on a setting that is not in effect would only distract, so both texts are empty in that state. The number is stored as before, and the mark comes back at the next refresh once the option is on, which is when it starts to matter.

For the refresh I use the spot where the page already brings its dependent controls up to date. `UpdateChildControlsEnabled(props)` runs in both directions, and a call right after it gives the marks the same rhythm as the enabled states. Loading existing settings with a negative threshold then shows the icon immediately, and loading good ones clears a leftover icon. At that point the values have already been moved, so the check reads what was just loaded or stored.

That alone may not be enough while the user is typing. I do not want to rely on how the base page reacts to editor changes, so both editors also refresh the marks on `Validated`, an ordinary control event raised once the field is left. Waiting until then also means that a lone minus sign in the middle of an entry is not criticised. The handler only reads controls and sets texts; it does not write to the properties, so it adds no new way of applying settings.

Where the icon sits needs some thought, because the page layout comes from resources. The default position is to the right of the control, where an editor close to the edge of its group box could leave the icon cut off. I choose the left side, where the label most likely is, since the icon window lies above its neighbours and remains visible even if it covers the end of the label area. This should be looked at once on the real form, at normal and at enlarged scaling.

Blinking is switched off. The default style blinks when a new error text is set, and as the marks come and go with ordinary use of the check box, a steady icon is calmer. It also suits a hint that does not prevent anything.

The provider is a component rather than a control, so it needs an owner that disposes of it. The page has a `components` field for that purpose, declared without any value. Giving it a container in its declaration keeps it `readonly` and makes it available before `InitializeComponent` passes it to the provider. Creating it inside that method instead would force me to drop `readonly`, which gains nothing.

The two texts are constants in the class. The existing control texts come from the page's resources, and a translated version of these would belong there too, but that means touching the resource files for each language. For now the hints appear in English everywhere, which is a limitation I accept knowingly. Each text names its own threshold, so it also makes sense when read without seeing which editor it is attached to. Two existing comments also need adjusting: the one saying that the page does not check the range, and the file summary, which describes how both directions finish.

A test should load the page with splitting on and a dissection threshold of -0.5, and expect a text for that editor and none for a positive output threshold. It should repeat this with the roles swapped, with zero for both, and with splitting off, where no text may appear. It should also apply the page and confirm that -0.5 arrives in the properties unchanged, because the promise not to interfere is as important as the mark itself. Finally, replacing the negative value with a valid one and loading again has to clear the text.

@@ -3,7 +3,8 @@
  * the text selector the properties' own area-formula text object, then lets the base fill the
  * page. UpdateDialogData moves values one way per call: true writes the control values into the
  * properties, false loads the properties into the controls. Both directions finish by setting
- * which controls are enabled from the current check states.
+ * which controls are enabled from the current check states and by marking negative volume
+ * thresholds. The marks are hints only; they never keep a value from being stored.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
     {
         #region member variables
 
+        /// <summary>
+        /// Shown beside the split threshold while it is negative.
+        /// </summary>
+        private const string NegativeDissectionThresholdText =
+            "The volume threshold for splitting is negative. Please enter zero or a larger volume.";
+
+        /// <summary>
+        /// Shown beside the output threshold while it is negative.
+        /// </summary>
+        private const string NegativeOutputThresholdText =
+            "The volume threshold for output is negative. Please enter zero or a larger volume.";
+
         private CheckBox chkAutoAdjustElements;
         private GroupBox grpAreaDissection;
         private CheckBox chkShowDissectedAreas;
@@ -37,7 +50,14 @@
         private Label lblDissectionThreshold;
         private Label lblOutputThreshold;
         private NumericEditor numOutputThreshold;
-        private readonly Container components;
+        /// <summary>
+        /// Marks threshold editors whose value is negative. Owned by the components container, which
+        /// disposes it together with the page.
+        /// </summary>
+        private ErrorProvider thresholdWarnings;
+        // Created here rather than in InitializeComponent, so that it can stay readonly and is
+        // ready when the components are built.
+        private readonly Container components = new Container();
 
         #endregion member variables
 
@@ -104,8 +124,8 @@
                 props.ShowAreaFormula = chkShowAreaFormula.Checked;
 
                 props.ShowDissectedVolumes = chkShowDissectedVolumes.Checked;
-                // Both thresholds are stored as the editors return them; neither the page nor the
-                // property setters check their range.
+                // Both thresholds are stored as the editors return them, negative ones included;
+                // the page only marks those, and the property setters do not check the range.
                 props.VolumeDissectionThreshold = numDissectionThreshold.Value;
                 props.VolumeOutputThreshold = numOutputThreshold.Value;
 
@@ -128,6 +148,10 @@
             // states.
             UpdateChildControlsEnabled(props);
 
+            // The values have been moved by now, so the marks describe what was just loaded or
+            // stored.
+            UpdateThresholdWarnings();
+
             // Not reset if a setter throws, which would make later calls return CancelUpdate.
             updatingDialogData = false;
 
@@ -158,6 +182,55 @@
             numDissectionThreshold.Enabled = chkShowDissectedVolumes.Checked;
             lblOutputThreshold.Enabled = chkShowDissectedVolumes.Checked;
             numOutputThreshold.Enabled = chkShowDissectedVolumes.Checked;
+        }
+
+        /// <summary>
+        /// Marks each volume threshold that is negative and clears the mark of the other ones. Only
+        /// informs the user; neither the editors nor the properties are changed.
+        /// </summary>
+        private void UpdateThresholdWarnings()
+        {
+            UpdateThresholdWarning(
+                numDissectionThreshold,
+                numDissectionThreshold.Value,
+                NegativeDissectionThresholdText);
+            UpdateThresholdWarning(
+                numOutputThreshold,
+                numOutputThreshold.Value,
+                NegativeOutputThresholdText);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside a single threshold editor.
+        /// </summary>
+        private void UpdateThresholdWarning(Control editor, double threshold, string negativeText)
+        {
+            // An empty text removes the icon.
+            thresholdWarnings.SetError(editor, GetThresholdWarning(threshold, negativeText));
+        }
+
+        /// <summary>
+        /// Returns the text to show for a threshold, or an empty string if there is nothing to
+        /// point out.
+        /// </summary>
+        private string GetThresholdWarning(double threshold, string negativeText)
+        {
+            // The thresholds have no effect while volume splitting is off, so a mark would only
+            // distract.
+            if (!chkShowDissectedVolumes.Checked) { return string.Empty; }
+
+            // Zero is a valid limit. The value is not rounded first, because its sign is stored
+            // even where the editor displays a zero.
+            return threshold < 0d ? negativeText : string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the marks once the user leaves a threshold editor, so that an unfinished entry
+        /// is not marked while it is being typed.
+        /// </summary>
+        private void OnThresholdValidated(object sender, EventArgs e)
+        {
+            UpdateThresholdWarnings();
         }
 
         #endregion private methods
@@ -183,6 +256,7 @@
             this.lblDissectionThreshold = new Label();
             this.numDissectionThreshold = new NumericEditor();
             this.chkShowDissectedVolumes = new CheckBox();
+            this.thresholdWarnings = new ErrorProvider(this.components);
             this.grpAreaDissection.SuspendLayout();
             this.grpVolumeDissection.SuspendLayout();
             ((ISupportInitialize)(this.numOutputThreshold)).BeginInit();
@@ -247,6 +321,7 @@
             this.numOutputThreshold.Name = "numOutputThreshold";
             this.numOutputThreshold.Value = 1d;
             this.numOutputThreshold.ValueType = NumericValueType.Volume;
+            this.numOutputThreshold.Validated += new EventHandler(this.OnThresholdValidated);
             // 
             // lblDissectionThreshold
             // 
@@ -261,6 +336,15 @@
             this.numDissectionThreshold.Name = "numDissectionThreshold";
             this.numDissectionThreshold.Value = 1d;
             this.numDissectionThreshold.ValueType = NumericValueType.Volume;
+            this.numDissectionThreshold.Validated += new EventHandler(this.OnThresholdValidated);
+            // 
+            // thresholdWarnings
+            // 
+            // The icons sit left of the editors, where the edge of the group box cannot cut them
+            // off.
+            this.thresholdWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.thresholdWarnings.SetIconAlignment(this.numOutputThreshold, ErrorIconAlignment.MiddleLeft);
+            this.thresholdWarnings.SetIconAlignment(this.numDissectionThreshold, ErrorIconAlignment.MiddleLeft);
             // 
             // chkShowDissectedVolumes
             //
